On the mini-game select screen, once Bash Ball's level list is open, pressing B or Back throws the player all the way out to the main menu. There is no way to step back to the three modes after opening the list by mistake. The list is also hard to read: its columns have no headings, and the chosen row is marked only by red text. The button hints still say "Select" and "Exit" while the list is up.

Cancel should close the level list and return to the mode row. The list needs headings and a clearer highlight on the selected row, and the hints should match whichever state is open.

The screen has two input states, switched by the `_showBallLevels` flag. While it is false, left and right move across the three modes. The first confirm on Bash Ball sets the flag, which turns up and down over to `_ballList` and makes `Draw` paint the eight-row level list over everything. The cancel branch in `Update` ignores the flag. It always calls `base.Dispose()`, removes the component and adds a new `BHMainMenu`, and its comment says so: "Cancel behaves the same while the level list is open." The header comment repeats this: "B or Back returns to the main menu from either state."

That is the weakness. The level list is a sub-step of choosing Bash Ball, not a separate screen, yet backing out of it loses the whole mini-game menu. A player who opens the list while looking for Tether-Barrel has to go back through the main menu to reach this screen again. Every other move on this screen has a way back, so the list should have one too.

For cancel, I test `_showBallLevels` at the top of the B/Back branch. When the list is open, cancel clears the flag, plays the menu click and returns from `Update` before the dispose-and-replace code runs. With the list closed, the branch behaves exactly as now: dispose, remove, add the main menu.

Clearing the flag is enough; nothing else needs resetting. `BHMatchBalls.level` is still -1, because `MakeSelection` writes the list value into it only on the confirm that happens while the list is open. If that confirm had happened, the screen would already have been replaced by `BHCharSelect`. So after closing, the next confirm on Bash Ball takes the same path as the first one did: level below zero, flag set, list opens.

I leave `_ballList` alone. It keeps its cursor, so reopening the list lands on the row the player last looked at, which is the friendlier behaviour.

For the sound, I reuse the same `BHSFXList.AddSFXInstance` call the movement code makes. The volume is `SFXVol / 100F`, and the last two arguments are 0 and 0, since closing the list is not a move in any direction. The return matters. Without it, the dispose-and-replace code below would still run in this frame, and returning makes sure cancel in the list never reaches the main-menu code.

I considered one alternative: leave cancel alone and let Left/Right close the list. That would overload the movement keys, and a player reaching for B would still be thrown out. It also contradicts the on-screen hint, which already pairs the "jod" glyphs with leaving. The better fix is to keep B as "go back one step" and change the hint text to say so. With the list open, `DrawInstruction` now shows "Play:" in place of "Select:" and "Back:" in place of "Exit:"; with it closed, it shows the same labels as today. The glyph strings "hof" and "jod" are unchanged.

The glyph x position is measured from the label plus one extra space. I build the measured string as the label plus " ". For the closed state this gives exactly the "Select:   " and "Exit:   " that are measured now, so nothing moves on the mode row.

The drawing side is the other half. Today the list's rows are drawn inline in `Draw` with no headings. Each score string is built three times with `ToString().PadLeft(48)`: once to measure and twice to draw. The only mark of the selected row is red text.

I move the row loop into its own method, `DrawBallLevels`. The overlay stays where it is in `Draw`, since it also belongs to the list state. The new method first draws two headings in `BHRoot.fontMedium`: "Level" at x 100 and "Best" right-aligned at x 1100. Right alignment uses the same trick as the scores: the measured width becomes the origin and Y is zeroed. The headings sit one row spacing above level 0. With `LEVEL_ROW_TOP` at 100 and `LEVEL_ROW_SPACING` at 60, that puts them at y 40.

The two constants replace the literal 100 and 60 that were repeated four times per row. Row positions are unchanged: row i is still at y 100 + 60i, and level 7 is still at y 520. The headings are drawn after the overlay, so they are not dimmed.

Inside the loop, the selected row gets a faint bar behind it, drawn before its text. The bar uses `BHRoot.pixel` with a white tint at alpha 48. It runs from x 90 for 1020 pixels, which ends at x 1110, just past the right edge of the scores. It starts 4 px above the row, and its height is the `ChallengeFont` line spacing plus 8.

The sprite batch is `Deferred` with `NonPremultiplied` blending, as the `Draw` comment notes. So the bar covers the overlay, the text covers the bar, and the partial alpha blends as intended. The red/white text colour is kept as well, computed once per row. The score string is built once and reused for measuring and both draws, so the output is identical to today's.

Two examples. Suppose the cursor is on Bash Ball, the first A has opened the list, the player has moved down to level 3 and presses B. Today the component is disposed and `BHMainMenu` takes over. With the new lines, `_showBallLevels` becomes false and a click plays. The mode row is active again with Bash Ball still highlighted, `BHMatchBalls.level` is -1, and the next A reopens the list with level 3 still selected. A second B then exits to the main menu as before.

For drawing the same list with level 3 selected: today row 3's name is drawn at (100, 280) in red with a black shadow at (99, 279), and its score is right-aligned at x 1100 in red. Now the same text is drawn at the same places. Behind it sits a bar at (90, 276), 1020 wide, and "Level" and "Best" appear at y 40.

The edge cases are few. Pressing Start or A together with B in one frame still confirms, because the confirm test comes first in the if/else chain. Moving and cancelling in one frame moves the cursor, then closes the list, which is harmless.

The constructor still hard-codes eight level rows, and the loop still runs to 8, so the list and its scores stay in step with `BALL_LEVEL_NAMES` and `BallGameScores`. The heading text uses `fontMedium`, which is probably a little taller than `ChallengeFont`. With 60 px between the heading line and row 0, they should not overlap, but that is worth checking on screen. The dimmed title cell at y 50 sits under the headings, behind the overlay, so it reads as background.

Some comments now go stale and need fixing: the header comment's description of B, the `_showBallLevels` summary, the cancel-branch comment saying it behaves the same in both states, and the old row-layout comment, which moves with the loop.

For tests, the mini-game tests should pin down two things. First, B with the level list open leaves a `BHMiniGameSelect` in the components, with no main menu added. Second, a second B then removes it the way the menu tests already expect. A test should also check that confirm, cancel, confirm on Bash Ball opens the list again rather than going on to character select. That proves the level stays at -1 across a cancel. Any existing test that opens the list and presses B expecting the main menu encodes the old behaviour. It needs a second B, since that difference is exactly what this task asks for.

@@ -3,7 +3,8 @@
  * BHCharSelect. Bash Ball needs a level first: the first confirm opens an eight-row level list
  * over the screen, and the next confirm stores the level in the static BHMatchBalls.level and
  * moves on. Left and right move across the modes while the list is closed; up and down move
- * through the levels while it is open. B or Back returns to the main menu from either state.
+ * through the levels while it is open. B or Back closes the level list when it is open and
+ * returns to the main menu otherwise.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,9 +33,14 @@
         BHMenuList _menuList, _ballList;
         /// <summary>
         /// True once Bash Ball has been confirmed without a level; it switches input to the level
-        /// list and makes Draw show it.
+        /// list and makes Draw show it. Cancel clears it again and returns to the mode row.
         /// </summary>
         bool _showBallLevels;
+        /// <summary>
+        /// Level list layout: row 0 starts at y 100 and each later row is 60 px lower.
+        /// </summary>
+        const int LEVEL_ROW_TOP = 100;
+        const int LEVEL_ROW_SPACING = 60;
         
         //Constructor
         public BHMiniGameSelect(Game game)
@@ -133,9 +139,17 @@
                 input.CheckGamePadPress(Buttons.Back)
                 )
             {
+                if (_showBallLevels)
+                {
+                    // With the level list open, cancel only closes it. The level stays unchosen
+                    // (-1), so the next confirm on Bash Ball opens the list again, and the list
+                    // keeps its cursor.
+                    _showBallLevels = false;
+                    BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuClick, BHSaveLoad.GameData.SFXVol / 100F, 0, 0);
+                    return;
+                }
                 // base.Dispose runs the Dispose(bool) override, which disposes input; a new main
-                // menu then replaces this screen. Cancel behaves the same while the level list is
-                // open.
+                // menu then replaces this screen.
                 base.Dispose();
                 Game.Components.Remove(this);
 
@@ -249,24 +263,7 @@
                 // Black at alpha 192 of 255, about 75%, darkens everything under the level list.
                 sb.Draw(BHRoot.pixel, BHRoot.RECT_GAME_WINDOW, new Color(0, 0, 0, 192));
                                     
-                for (int i = 0; i < 8; ++i)
-                {
-                    // Each name is drawn first in black one pixel up and left as a shadow, then in
-                    // place. Row i sits at y 100 + 60i, so level 7 is at y 520; the selected row
-                    // is red.
-                    sb.DrawString(GameObserver.ChallengeFont, BHMatchBalls.BALL_LEVEL_NAMES[i], new Vector2(100, 100 + 60 * i) - Vector2.One, Color.Black);
-                    sb.DrawString(GameObserver.ChallengeFont, BHMatchBalls.BALL_LEVEL_NAMES[i], new Vector2(100, 100 + 60 * i), _ballList.CurrentChoice == i ? Color.Red : Color.White);
-
-                    // The score is padded to 48 characters, and using its full measured width as
-                    // the origin right-aligns it at x 1100. Y is zeroed so its top matches the
-                    // row.
-                    var textStr = BHSaveLoad.GameData.BallGameScores[i].ToString().PadLeft(48);
-                    var size = GameObserver.ChallengeFont.MeasureString(textStr);
-                    size.Y = 0;
-                    sb.DrawString(GameObserver.ChallengeFont, BHSaveLoad.GameData.BallGameScores[i].ToString().PadLeft(48), new Vector2(1100, 100 + 60 * i) - Vector2.One, Color.Black, 0, size, 1, SpriteEffects.None, 0);
-                    sb.DrawString(GameObserver.ChallengeFont, BHSaveLoad.GameData.BallGameScores[i].ToString().PadLeft(48), new Vector2(1100, 100 + 60 * i), _ballList.CurrentChoice == i ? Color.Red : Color.White, 0, size, 1, SpriteEffects.None, 0);
-
-                }
+                DrawBallLevels(ref sb);
             }
             DrawInstruction(ref sb);
 
@@ -314,14 +311,57 @@
             pos.Y += 62;
             sb.DrawString(BHRoot.fontMedium, desc, pos, Color.White);
         }
+        void DrawBallLevels(ref SpriteBatch sb)
+        {
+            // Column headings sit one row above level 0, at y 40, lined up with the names at x 100
+            // and with the right edge of the scores at x 1100.
+            float headingY = LEVEL_ROW_TOP - LEVEL_ROW_SPACING;
+            var bestSize = BHRoot.fontMedium.MeasureString("Best");
+            bestSize.Y = 0;
+            sb.DrawString(BHRoot.fontMedium, "Level", new Vector2(100, headingY), Color.LightGray);
+            sb.DrawString(BHRoot.fontMedium, "Best", new Vector2(1100, headingY), Color.LightGray, 0, bestSize, 1, SpriteEffects.None, 0);
+
+            for (int i = 0; i < 8; ++i)
+            {
+                // Row i sits at y 100 + 60i, so level 7 is at y 520.
+                var rowPos = new Vector2(100, LEVEL_ROW_TOP + LEVEL_ROW_SPACING * i);
+                bool selected = _ballList.CurrentChoice == i;
+                if (selected)
+                {
+                    // A faint bar runs behind the selected row from x 90 to x 1110, starting 4 px
+                    // above the text and one ChallengeFont line plus 8 px tall.
+                    sb.Draw(BHRoot.pixel, new Rectangle(90, (int)rowPos.Y - 4, 1020, GameObserver.ChallengeFont.LineSpacing + 8), new Color(255, 255, 255, 48));
+                }
+                // The selected row's text is red, the others white.
+                Color textColor = selected ? Color.Red : Color.White;
+
+                // Each name is drawn first in black one pixel up and left as a shadow, then in
+                // place.
+                sb.DrawString(GameObserver.ChallengeFont, BHMatchBalls.BALL_LEVEL_NAMES[i], rowPos - Vector2.One, Color.Black);
+                sb.DrawString(GameObserver.ChallengeFont, BHMatchBalls.BALL_LEVEL_NAMES[i], rowPos, textColor);
+
+                // The score is padded to 48 characters, and using its full measured width as
+                // the origin right-aligns it at x 1100. Y is zeroed so its top matches the
+                // row.
+                var scoreStr = BHSaveLoad.GameData.BallGameScores[i].ToString().PadLeft(48);
+                var size = GameObserver.ChallengeFont.MeasureString(scoreStr);
+                size.Y = 0;
+                var scorePos = new Vector2(1100, rowPos.Y);
+                sb.DrawString(GameObserver.ChallengeFont, scoreStr, scorePos - Vector2.One, Color.Black, 0, size, 1, SpriteEffects.None, 0);
+                sb.DrawString(GameObserver.ChallengeFont, scoreStr, scorePos, textColor, 0, size, 1, SpriteEffects.None, 0);
+            }
+        }
         void DrawInstruction(ref SpriteBatch sb)
         {
             // Labels sit at y 610. The ButtonFont glyphs are drawn at half scale 30 px higher,
-            // placed after the label's width as measured with one extra space.
-            sb.DrawString(BHRoot.fontMedium, "Select:  ", new Vector2(125, 610), Color.White);
-            sb.DrawString(BHRoot.ButtonFont, "hof", new Vector2(125 + BHRoot.fontMedium.MeasureString("Select:   ").X, 580), Color.White, 0, Vector2.Zero, .5F, SpriteEffects.None, 0);
-            sb.DrawString(BHRoot.fontMedium, "Exit:  ", new Vector2(425, 610), Color.White);
-            sb.DrawString(BHRoot.ButtonFont, "jod", new Vector2(425 + BHRoot.fontMedium.MeasureString("Exit:   ").X, 580), Color.White, 0, Vector2.Zero, .5F, SpriteEffects.None, 0);
+            // placed after the label's width as measured with one extra space. With the level
+            // list open the labels read Play and Back, since cancel then only closes the list.
+            string selectLabel = _showBallLevels ? "Play:  " : "Select:  ";
+            string exitLabel = _showBallLevels ? "Back:  " : "Exit:  ";
+            sb.DrawString(BHRoot.fontMedium, selectLabel, new Vector2(125, 610), Color.White);
+            sb.DrawString(BHRoot.ButtonFont, "hof", new Vector2(125 + BHRoot.fontMedium.MeasureString(selectLabel + " ").X, 580), Color.White, 0, Vector2.Zero, .5F, SpriteEffects.None, 0);
+            sb.DrawString(BHRoot.fontMedium, exitLabel, new Vector2(425, 610), Color.White);
+            sb.DrawString(BHRoot.ButtonFont, "jod", new Vector2(425 + BHRoot.fontMedium.MeasureString(exitLabel + " ").X, 580), Color.White, 0, Vector2.Zero, .5F, SpriteEffects.None, 0);
         }
     }
 }
